Scrolling to an element in the vertical grid often aims at the wrong row. Elements in the later columns are treated as if they sat one row lower, and the scrollbar target is only a rough guess, so the requested row does not end up centred. Index 0 is the first element. We want its actual row centred in the view, with rows near the top or bottom resting at that end of the content. When all the content already fits in the view, the scrollbar should not be moved at all. Players should reliably see the selected item.

The job of this component is to take an element index, find the row it sits in and bring that row to the middle of the view. Two separate calculations feed that, and both are off. The first turns the index into a row, the second turns the row into a scrollbar value. Correcting only one would still leave the list stopping in the wrong place, so I treat them together.

The row comes from `Mathf.Round(_position / _countElementInLine)`. Rounding is the wrong operation for this: an element in the second half of a row is pushed into the next one. With exactly 4 per line, index 3 gives 0.75 and becomes row 1, although indices 0 to 3 all belong to row 0. Halves go to the even number, so index 2 happens to be right while index 6, at 1.5, lands on row 2 instead of row 1.

The divisor makes it worse. `_countElementInLine` is the view width divided by cell width plus spacing, kept as a fraction. A row of n cells has only n - 1 gaps, so a snug width never yields a whole number. Four cells of 100 with spacing 10 need 430, and 430 / 110 is about 3.91. Index 18 then gives about 4.6, which rounds to row 5, while the element is in row 4. The error in the divisor also grows with the index, so long lists suffer most.

The second calculation divides the row by the total number of lines and then shifts the result by a share of `half`, depending on its distance from 0.5. That is not how a scrollbar value maps to content. The value runs over the scrollable distance, which is content height minus view height, not over the whole content. The row's own centre is never considered either, nor is the grid's top padding.

Here is index 18 all the way through, with cells of 100, spacing 10, no padding, a view 430 by 550 and content 430 by 1100. Today the row is 5, `value` is 0.5, the shift is zero and the target is 0.5. That scrolls 275 down, so the middle of the view is at 550. Row 4 spans 440 to 540 and its centre is 490, so the view stops 60 too low.

With the new arithmetic the count is 4 and the row is 18 / 4 = 4 in integer division. The row centre is 50 + 4 * 110 = 490, half the view is 275, and the offset is 215. Divided by the scroll range of 550 that is about 0.391, so the target is about 0.609. The view then covers 215 to 765, whose middle is 490, exactly the row centre.

Index 6 shows the upper end. Today it rounds to row 2, `value` becomes 0.2 - 0.25 * 0.3 * 2 = 0.05 and the target is 0.95, so the list moves a little for no good reason. In the new version the row is 1, its centre is at 160 and the offset is -115. `Mathf.Clamp01` turns that into 0 and the target is 1, the very top. The bottom end works the same way through the upper clamp.

For the column count I follow what the grid layout itself does. If the grid has a fixed column count, that number is the answer whatever the width. Otherwise I take the content width, subtract the horizontal padding, add one spacing back for the missing last gap and floor the division. The tiny tolerance keeps a width that fits exactly from losing a column to float error, and the minimum of 1 keeps the later integer division safe. I use the content's width instead of the view's because the grid probably sits on the content and wraps by that width.

I considered simply swapping `Mathf.Round` for a floor and keeping the rest. With the fractional divisor that still fails: index 39 over 3.91 floors to 9, which is right, but index 47 gives about 12.02 and floors to 12 instead of 11. Tuning the `half` formula is no better, since it approximates a quantity that can be computed directly from heights. So the fractional line counts go, including `_linesHalf`, and plain distances take their place.

Content that fits in the view needs its own answer, because the scroll range is then zero or negative and dividing by it is meaningless. Today such a list still gets a target: content 430 high in a view 550 high puts row 2 at roughly 0.47, although there is nowhere to scroll. I leave the coroutine before a target is set and clear `_move`, so a move still under way from an earlier request stops as well. The check has to come after `CalculateRect`, since the content height may have changed since the last request.

The meaning of the index deserves care. One panel calls `MoveToObject` with 0 and with a plain index, while another passes its index plus one. I settle on zero-based and say so in the header comment, because 0 is a value that is really passed. For the other panel, an element in the last column asks for the following row. Rounding already does that for such an element, so it gets no worse, and its other columns now resolve to the right row. Whether that plus one is deliberate still has to be checked in that panel.

A test should pin the row for every column, most usefully the last column of one row and the first of the next, with a width that fits the cells exactly and with a fixed column count. It should pin the target of about 0.609 for index 18 above, 1 for index 6 and 0 for the last row. A top padding case should show the offset growing by that padding, and content shorter than the view should leave the scrollbar value untouched. The signature of `MoveToObject` is not affected, so callers need no adjustment.

@@ -1,9 +1,10 @@
 /*
- * Smoothly scrolls a vertical grid so that a given element index ends up near the middle of the
- * view. MoveToObject stores the index and starts a coroutine. After one frame, the coroutine
- * recomputes the grid geometry, turns the element's row into a normalized scrollbar target and
- * sets _move. Update then moves the scrollbar toward that target by _speed per second until it
- * arrives.
+ * Smoothly scrolls a vertical grid so that the row of a given zero-based element index is centred
+ * in the view, or as close to that as the ends of the content allow. MoveToObject stores the
+ * index and starts a coroutine. After one frame, the coroutine recomputes the grid geometry and,
+ * if the content is taller than the view, turns the element's row into a normalized scrollbar
+ * target and sets _move. Update then moves the scrollbar toward that target by _speed per second
+ * until it arrives.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,10 +22,11 @@
 
         private Image _selected;
 
-        private float _linesInViewRect;
-        private float _countElementInLine;
-        private float _linesCount;
-        private float _linesHalf;
+        private int _countElementInLine;
+        private float _lineHeight;
+        private float _firstLineCenter;
+        private float _viewHeight;
+        private float _scrollRange;
         
         private int _position;
         private float _scrollposition;
@@ -34,6 +36,20 @@
         private void Start()
         {
             CalculateRect();
+        }
+
+        // Number of whole cells the grid puts in one line. A line of n cells has only n - 1 gaps,
+        // so one spacing is added to the width before dividing: 4 cells of 100 with spacing 10
+        // need 430, and (430 + 10) / 110 gives 4. The small tolerance absorbs float errors.
+        private int CountElementInLine(float cellStep)
+        {
+            if (_grid.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+            {
+                return Mathf.Max(1, _grid.constraintCount);
+            }
+
+            float width = _rectContent.rect.width - _grid.padding.horizontal + _grid.spacing.x;
+            return Mathf.Max(1, Mathf.FloorToInt((width + 0.001f) / cellStep));
         }
 
         private void CalculateRect()
@@ -55,11 +71,14 @@
                 return;
             }
             Vector2 size = _grid.cellSize + _grid.spacing;
-            // These counts are fractional. With a cell of 100 plus spacing of 10, a view 550 high
-            // gives 5 lines, and content 1100 high gives _linesCount 10.
-            _linesInViewRect = _rectView.rect.height / size.y;
-            _linesCount = _rectContent.rect.height / size.y;
-            _countElementInLine = _rectView.rect.width / size.x;
+            // With a cell of 100 plus spacing of 10 the line height is 110, and without padding the
+            // centre of line 0 lies 50 below the top of the content. Content 1100 high in a view
+            // 550 high can be scrolled by 550.
+            _lineHeight = size.y;
+            _firstLineCenter = _grid.padding.top + _grid.cellSize.y / 2;
+            _viewHeight = _rectView.rect.height;
+            _scrollRange = _rectContent.rect.height - _viewHeight;
+            _countElementInLine = CountElementInLine(size.x);
         }   
 
         public void MoveToObject(int position)
@@ -75,17 +94,15 @@
             _oldScrollPosition = _scrollbar.value;//запоминаем текущее значение ползунка
             CalculateRect();
 
-            // Example with 4 per line, 10 lines and 5 visible: position 18 gives 4.5, which
-            // Mathf.Round turns into 4 because it rounds halves to even. half is 0.25. value
-            // starts at 0.4, becomes 0.4 - 0.25*0.1*2 = 0.35, and the scrollbar target is 0.65.
-            float line = Mathf.Round(_position / _countElementInLine);//определяем в какой строке находится нужный нам элемент
-            float half = (_linesInViewRect / _linesCount / 2);//половина размера окна просмотра, нормализованно относительно всего размера контента
+            // Everything is already in view, so there is nothing to scroll.
+            if (_scrollRange <= 0f)
+            {
+                _move = false;
+                yield break;
+            }
 
-            float value = line / _linesCount;//нормализованное значение здоровый строки, относительно всего контента скролла
-            value = value <= 0.5f ? value - half * (0.5f - value) * 2: value + half * (value - 0.5f) * 2;//приводим строку к верхнему центру окна, помним что (0,0) - нижняя левая точка
-            float scrollPosition = 1f - Mathf.Clamp(value, 0f, 1f);//ограничиваем перемещение ползунка
-
-             _scrollposition = scrollPosition;
+            // Integer division: with 4 per line, positions 16 to 19 are all in line 4.
+            _scrollposition = GetScrollPosition(_position / _countElementInLine);
             _move = true;
         }
 
@@ -106,6 +123,16 @@
             }
         }
 
+        // Scrollbar value that puts the centre of the line in the middle of the view. The value is
+        // 1 at the top of the content and 0 at the bottom. With a line height of 110, a first
+        // centre at 50, a view of 550 and a range of 550, line 4 gives an offset of
+        // 50 + 440 - 275 = 215 and a value of about 0.609.
+        private float GetScrollPosition(int line)
+        {
+            float offset = _firstLineCenter + line * _lineHeight - _viewHeight / 2;
+            return 1f - Mathf.Clamp01(offset / _scrollRange);
+        }
+
         private void SelectElement(int position)
         {
             if (_selected != null)
